The front-end controller spells out its PlayerPrefs keys ("Music Volume", "Effects Volume", "Show Tutorial") and its audio mixer parameter names as raw strings, each repeated wherever it is read or written. A single typo would silently read or write the wrong preference or mixer parameter. Screen switching also repeats the same pair of show/hide calls in two branches. Tidy this so each name is defined once and the title-screen/zone-select toggle lives in one place. Behaviour must not change: same keys, same defaults, same mixer values and the same screens shown for every state.

The controller does three things with plain strings. On first run it checks for the "Show Tutorial" key. If the key is missing, it seeds "Music Volume" and "Effects Volume" with 0.0f and sets "Show Tutorial" to 1. `UpdateVolume` then reads the two volume keys again and pushes them into the mixer under "MusicVol", "EffectsVol" and "UIVol". "Show Tutorial" appears twice and each volume key twice, in different methods, so the names can drift apart. If "Music Volume" were mistyped in one spot, `GetFloat` would return 0 for a missing key, and the first-run seeding would write to a key that is never read. Nothing would fail loudly.

I want each name defined once, as a private const string near the serialized fields. The preference keys and the mixer parameter names are different concepts, so they go in two small groups. The literal values stay exactly the same, because saved PlayerPrefs on players' devices and the exposed parameters in the mixer asset depend on them. Renaming a key would reset everyone's settings, and renaming a mixer parameter would make `SetFloat` quietly return false. The 0.0f default for both volumes also becomes one named constant. It is written twice, and naming it makes clear that both channels start at the same level.

I keep the constants private. Settings code elsewhere probably reads and writes the same keys, but the only call into this class from settings code I know of is `UpdateVolume`. Widening visibility is a separate decision, and I don't want to change the class's surface for it.

`ChangeState` has a switch whose two cases differ only in which screen gets `true`. Both cases call `titleScreen.SetActive` first and `zoneSelect.SetActive` second. I will pull that pair into one private helper that takes whether the title screen should be visible. It activates the title screen with that value and the zone select with its negation, in the same order. The order matters a little, because `OnEnable` and `OnDisable` on those objects run in call order. I considered collapsing the switch to `titleScreen.SetActive(state == NeoDuoState.Titlescreen)` and the matching line for zone select. That would change what happens for any other `NeoDuoState` value: today such a value leaves both screens untouched, but the collapsed form would hide both. The comment in `ChangeState` spells out the current behaviour, so I keep the switch as the guard and only route its two branches through the helper.

`Start` has the same kind of duplication in its if/else on `showTitlescreen`. Both branches call `ChangeState` and differ only in the argument, so a conditional expression picking between `NeoDuoState.Titlescreen` and `NeoDuoState.ZoneSelect` says the same thing in one line. The calls around it stay where they are: `UpdateVolume` and `game.SetActive(false)` before it, and `LoginUser` after it.

In `UpdateVolume` I keep the structure. It reads music, reads effects, sets music, sets effects, then sets UI from the effects value. The comment explaining that UI and effects share a toggle still holds. Only the literals become the constants. I looked at a helper that reads a key and sets a parameter in one call, but the UI channel reuses the effects value rather than reading its own key, so that helper would not fit all three writes.

Two examples. On a fresh install, `HasKey("Show Tutorial")` is false, so both volume prefs become 0.0 and the tutorial flag becomes 1. The mixer then receives 0 for MusicVol, EffectsVol and UIVol. With the constants, `HasKey(ShowTutorialKey)` checks the same string, and the same three zeros reach the same three parameters. If `showTitlescreen` is false, the old code takes the else branch, so the title screen goes inactive and zone select goes active. The new conditional passes `NeoDuoState.ZoneSelect`, the helper receives false, and the title screen is set inactive first and zone select active second, exactly as before.

Some things stay as they are. `LoginUser` and `OnApplicationPause` are outside this cleanup. The unused private `state` field, which the `ChangeState` parameter shadows, stays too: removing it is a separate decision and not part of de-duplicating names. The public API (`mixer`, `showTitlescreen`, `titleScreen`, `zoneSelect`, `game`, `ChangeState`, `UpdateVolume`) keeps its names and signatures. Scene setup code assigns those fields directly, and the title screen calls `ChangeState(NeoDuoState.ZoneSelect)`.

A test should pin down that, with PlayerPrefs cleared, `Start` leaves "Music Volume" and "Effects Volume" at 0 and "Show Tutorial" at 1. It should also check that `ChangeState` with each front-end state leaves exactly one of the two screens active. A third case should confirm that an unrelated state value leaves both screens as they were. If the test can read back the mixer, it should also check that after `UpdateVolume` the three mixer parameters hold the saved values, with UIVol matching EffectsVol.

@@ -10,6 +10,17 @@
 public class NeoDuoController : Singleton<NeoDuoController> {
 
     public AudioMixer mixer;
+
+    // PlayerPrefs keys for the player's saved options
+    const string MusicVolumeKey = "Music Volume";
+    const string EffectsVolumeKey = "Effects Volume";
+    const string ShowTutorialKey = "Show Tutorial";
+    const float DefaultVolume = 0.0f;
+
+    // Exposed parameters on the audio mixer
+    const string MusicMixerParam = "MusicVol";
+    const string EffectsMixerParam = "EffectsVol";
+    const string UIMixerParam = "UIVol";
     
     public bool showTitlescreen = true;
 
@@ -28,21 +39,16 @@
         Application.targetFrameRate = 60;
 
         // First time when player has no sound options
-        if (!PlayerPrefs.HasKey ("Show Tutorial")) {            
-            PlayerPrefs.SetFloat ("Music Volume", 0.0f);
-            PlayerPrefs.SetFloat ("Effects Volume", 0.0f);
-            PlayerPrefs.SetInt ("Show Tutorial", 1);
+        if (!PlayerPrefs.HasKey (ShowTutorialKey)) {
+            PlayerPrefs.SetFloat (MusicVolumeKey, DefaultVolume);
+            PlayerPrefs.SetFloat (EffectsVolumeKey, DefaultVolume);
+            PlayerPrefs.SetInt (ShowTutorialKey, 1);
         }
 
         UpdateVolume ();
         game.SetActive (false);
 
-        if (showTitlescreen) {
-            ChangeState (NeoDuoState.Titlescreen);
-        }
-        else {
-            ChangeState (NeoDuoState.ZoneSelect);
-        }
+        ChangeState (showTitlescreen ? NeoDuoState.Titlescreen : NeoDuoState.ZoneSelect);
 
         LoginUser ();
     }
@@ -68,26 +74,33 @@
         // are.
         switch (state) {
             case NeoDuoState.Titlescreen:
-                titleScreen.SetActive (true);
-                zoneSelect.SetActive (false);
+                ShowFrontEnd (true);
                 break;
 
             case NeoDuoState.ZoneSelect:
-                titleScreen.SetActive (false);
-                zoneSelect.SetActive (true);
+                ShowFrontEnd (false);
                 break;
         }
+    }
+
+    //-------------------------------------
+    // ShowFrontEnd (Private)
+    // Shows one front-end screen and hides the other
+    //-------------------------------------
+    void ShowFrontEnd (bool titleVisible) {
+        titleScreen.SetActive (titleVisible);
+        zoneSelect.SetActive (!titleVisible);
     }
 
     //-------------------------------------
     // UpdateVolume (Public)
     //-------------------------------------
     public void UpdateVolume () {
-        float musicVolume = PlayerPrefs.GetFloat ("Music Volume");
-        float effectsVolume = PlayerPrefs.GetFloat ("Effects Volume");
-        mixer.SetFloat ("MusicVol", musicVolume);
-        mixer.SetFloat ("EffectsVol", effectsVolume);
+        float musicVolume = PlayerPrefs.GetFloat (MusicVolumeKey);
+        float effectsVolume = PlayerPrefs.GetFloat (EffectsVolumeKey);
+        mixer.SetFloat (MusicMixerParam, musicVolume);
+        mixer.SetFloat (EffectsMixerParam, effectsVolume);
         // UI and effects share a volume toggle
-        mixer.SetFloat ("UIVol", effectsVolume);
+        mixer.SetFloat (UIMixerParam, effectsVolume);
     }
 }
